When the server rejects the install token, `InstallTokenProvider.Invalidate()` is called so that a fresh token is fetched. This fails if a token run is already in progress at that moment. A later `EnsureAsync` hands back that same in-progress run. That run can still load the rejected token from the store, or finish with its older result, and put it back into `Current`. The client then keeps sending a token the server has just refused.

An invalidation should always win. Nothing a run started earlier can bring back a token that was invalidated while the run was in progress. The next `EnsureAsync` after an invalidation must really go to the server. The same applies to `ResetForTests`, so that runs left over from one test cannot write into the next.

The provider keeps a single shared `_pending` task. `EnsureAsync` reuses that task unless it is null or completed. `Invalidate` only clears `Current` and sets `_skipStore`. `RunAsync` reads `_skipStore` when it starts, while `EnsureAsync` still holds the lock. On success it writes `Current` unconditionally, from either the store or the server response. Nothing links a run to the moment it started. A run that began before an invalidation is treated exactly like one that began after it.

Here is a concrete sequence. The store holds "abc" and the first `EnsureAsync` starts run A. Run A has already passed the `!_skipStore` check and is awaiting `store.LoadAsync()`. The license code gets a rejection and calls `Invalidate`, so `Current` becomes null and `_skipStore` becomes true. A moment later the service calls `EnsureAsync` again. `_pending` is run A, which has not completed, so that same task is returned. Run A then gets "abc" from the store and sets `Current = "abc"`. The rejected token is back, and both awaits return with it.

The server branch has the same flaw. If run A had asked the server and was waiting for the response when `Invalidate` ran, it would still publish its token. It would also reset `_skipStore` to false, undoing the invalidation's request to bypass the store.

The cause is that there is no notion of which state a run belongs to. I want a generation counter. `Invalidate` increments `_generation` under the lock. Each run is started with the generation that was current when it began. A run may publish only while that generation is still the current one. `EnsureAsync` remembers which generation `_pending` belongs to in `_pendingGeneration`. It starts a new run not only when `_pending` is null or completed, but also when `_pendingGeneration != _generation`. After an invalidation the next caller always gets a fresh run.

That fresh run must also decide whether to use the store. Today `RunAsync` reads `_skipStore` itself, before its first await, while `EnsureAsync` holds the lock. I move that decision into `EnsureAsync` and make it inside the lock, passing it in as `useStore`. The run started right after `Invalidate` is then certain to see `_skipStore` as true and go to the server.

Publishing goes through one small helper, `TryPublish`. It takes the lock, compares generations, and sets `Current`. When the token came from the server, it also clears `_skipStore`. It returns whether it published. The server branch saves the token to the store only if it was published. A token produced by an outdated run therefore does not overwrite what the newer run will save.

I considered two alternatives. The first is cancelling the old run with a CancellationToken. That would cover the HTTP request, but `IInstallTokenStore.LoadAsync` takes no token as far as I can tell, and the store is defined by the host app. Cancellation also still needs a check at the point of publishing, which is exactly what the generation gives. The second alternative is to have `EnsureAsync` wait for the stale run and then start another. That only adds latency for no gain, because the stale run's result is going to be thrown away anyway. Two runs may briefly run side by side, the outdated one and the new one. That is harmless because only one of them can publish.

`EnsureAsync` also gets a check of `Current` inside the lock. A caller can pass the unlocked fast-path check just before another run publishes. Without a second check it would then start a needless server call, and that matters more now that runs can be replaced. The unlocked fast path stays as it is, including the early return when `BaseUrl` or `ApiKey` is empty.

`RunAsync` is still started inside the lock. If `LoadAsync` completes synchronously, the continuation calls `TryPublish` on the same thread while that thread still holds the lock. Monitor locks are reentrant, so this cannot deadlock. In that case `Current` is already set by the time `EnsureAsync` stores `_pending`, as it is today.

`ResetForTests` now takes the lock and also bumps `_generation`. A run left over from an earlier test, for example one still blocked on a fake store, can no longer set `Current` in a later test. The counter is not reset to zero, but only equality between a run's generation and the current one matters. The observable state is still that of a fresh process: no token, no store, no skip flag, no pending run.

One window remains. `Invalidate` can land between a successful `TryPublish` and the following `SaveAsync`. In that case the store ends up holding the token that was just invalidated. Within the process this is harmless, because `_skipStore` is true and the next run goes to the server and saves over it. After a restart with no successful refresh, the stale token would be loaded. That is exactly what already happens today whenever an invalidation is followed by a failed fetch, so I leave it alone. Callers see no API change. `Current`, `Store`, `EnsureAsync`, `Invalidate` and `ResetForTests` keep their signatures, and the request, headers and response parsing are unchanged.

A test should pin down the race with a fake store whose `LoadAsync` returns a task the test completes by hand. The test starts `EnsureAsync` and calls `Invalidate`. It then calls `EnsureAsync` again, expecting a task different from the first. It completes the load with "abc" and asserts that `Current` stays null. The second task should have gone to the server instead, which, with no server configured in tests, probably means it logs and leaves `Current` null. A second case should check that without an invalidation, concurrent callers still get the same task and the stored value still ends up in `Current`.

@@ -13,6 +13,14 @@
     private static readonly object _lock = new();
     private static Task? _pending;
     /// <summary>
+    /// Bumped by Invalidate and ResetForTests. A run only publishes its token while the generation it
+    /// started under is still current, so a run that was in flight during an Invalidate cannot bring
+    /// the rejected token back.
+    /// </summary>
+    private static int _generation;
+    /// <summary>The generation <see cref="_pending"/> was started under.</summary>
+    private static int _pendingGeneration;
+    /// <summary>
     /// Set by Invalidate, so the next EnsureAsync asks the server instead of reloading the stale
     /// token from the store.
     /// </summary>
@@ -27,7 +35,8 @@
     /// <summary>
     /// Loads the token from the store, else asks the server for one and saves it. Never throws;
     /// concurrent callers share one run, and it does nothing when unconfigured or already holding a
-    /// token.
+    /// token. A run still in flight when Invalidate is called is not shared any more: the next call
+    /// starts a fresh one, and the old run's result is dropped.
     /// </summary>
     public static Task EnsureAsync()
     {
@@ -38,42 +47,55 @@
 
         lock (_lock)
         {
-            if (_pending is null || _pending.IsCompleted)
-                _pending = RunAsync();
+            if (!string.IsNullOrEmpty(Current))
+                return Task.CompletedTask;
+            if (_pending is null || _pending.IsCompleted || _pendingGeneration != _generation)
+            {
+                _pendingGeneration = _generation;
+                _pending = RunAsync(_generation, !_skipStore);
+            }
             return _pending;
         }
     }
 
-    /// <summary>Forgets the token, so the next EnsureAsync asks the server for a fresh one.</summary>
+    /// <summary>
+    /// Forgets the token, so the next EnsureAsync asks the server for a fresh one. A run still in
+    /// flight keeps running, but whatever token it obtains is discarded.
+    /// </summary>
     public static void Invalidate()
     {
         lock (_lock)
         {
             Current = null;
             _skipStore = true;
+            _generation++;
         }
     }
 
-    /// <summary>Back to the state of a fresh process.</summary>
+    /// <summary>Back to the state of a fresh process; runs still in flight are discarded.</summary>
     internal static void ResetForTests()
     {
-        Current = null;
-        Store = null;
-        _skipStore = false;
-        _pending = null;
+        lock (_lock)
+        {
+            Current = null;
+            Store = null;
+            _skipStore = false;
+            _pending = null;
+            _generation++;
+        }
     }
 
-    private static async Task RunAsync()
+    private static async Task RunAsync(int generation, bool useStore)
     {
         try
         {
             var store = Store;
-            if (store is not null && !_skipStore)
+            if (store is not null && useStore)
             {
                 var stored = await store.LoadAsync().ConfigureAwait(false);
                 if (!string.IsNullOrEmpty(stored))
                 {
-                    Current = stored;
+                    TryPublish(generation, stored, fromServer: false);
                     return;
                 }
             }
@@ -89,8 +111,8 @@
             if (string.IsNullOrEmpty(token))
                 return;
 
-            Current = token;
-            _skipStore = false;
+            if (!TryPublish(generation, token, fromServer: true))
+                return;
             if (store is not null)
                 await store.SaveAsync(token).ConfigureAwait(false);
         }
@@ -100,6 +122,24 @@
         }
     }
 
+    /// <summary>
+    /// Makes <paramref name="token"/> the current one, unless Invalidate or ResetForTests ran since the
+    /// run of <paramref name="generation"/> started. Returns whether it was published.
+    /// </summary>
+    private static bool TryPublish(int generation, string token, bool fromServer)
+    {
+        lock (_lock)
+        {
+            if (generation != _generation)
+                return false;
+
+            Current = token;
+            if (fromServer)
+                _skipStore = false;
+            return true;
+        }
+    }
+
     private sealed class InstallTokenResponse
     {
         [JsonPropertyName("install_token")]
